The expert item slots have no way to stop their run while the rest of the HUD keeps going. When the game needs to hold them, for example while the player is respawning or during a scripted moment, the wait before the next trigger, the effect duration and the cooldown keep counting. Effects then run out and items fire when the player cannot use them. The slot needs a pause and resume that freezes all three countdowns and their bars, and lets the run continue from where it stopped. Several systems may need to pause the slots independently.

Today the slot drives its item entirely from `RunItem`. It waits `checkInterval` with a `WaitForSeconds`, triggers, optionally starts `RunDuration` for the effect time, and then waits out a cooldown with another `WaitForSeconds`. The bars are animated separately: `prog.TweenProgress(1f, 0f, eItem.duration)` for the duration and `progCooldown.TweenProgress(1f, 0f, cooldown)` for the cooldown. Nothing in that chain checks any state once it has started. The only ways to stop it are `DeactivateSlot`, which tears the run down completely, strips the modifiers and dims the icon, and hiding the slot's GameObject, as `ClearSlot` does. There is no way to hold the run and carry on later.

That is the gap. Scaled time does freeze `WaitForSeconds`, but only for the whole game, so a pause menu is covered. The slots cannot be held on their own while the rest of the game keeps running. During a respawn, for instance, a cooldown of 4 seconds keeps counting, and an item can trigger its pop-up and effects over a player who is not there. An effect with a duration also quietly runs out.

I want a slot-level pause. While it holds, the wait before the next trigger, the effect duration and the cooldown all stop counting, and both bars stay where they are. Effects already applied stay on. When the last hold is released, the run resumes mid-wait rather than restarting.

`WaitForSeconds` cannot be paused and resumed, and the bar tweens offer only `TweenProgress` and `KillTween`, so I cannot freeze a tween halfway. I therefore replace both mechanisms with one helper, `WaitUnpaused(seconds, bar)`. It yields once per frame and adds `Time.deltaTime` to an elapsed counter only while the slot is not paused. If a bar is given, it writes `1 - elapsed / seconds` into the bar, clamped to 0 to 1. Before the loop it kills any tween on the bar and sets it to 1, and after the loop it sets it to 0, which matches where the old tweens started and ended. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a global time-scale pause still freezes everything as before.

I considered keeping `WaitForSeconds` and polling a flag around it, for example splitting the wait into small steps. That gets the timing wrong by up to a step and still leaves the tweens running during the pause. The single frame-stepped helper serves all three waits and both bars in one place, so I go with that.

`RunItem` uses the helper with no bar for the `checkInterval` wait, because no bar showed that wait before either. It uses `progCooldown` for the cooldown. `RunDuration` uses it with `prog` and then calls `StopEffects` as before. The loop bounds, the `triggerOnce` early exit, the `duration > 0` check and the random draw between `cooldown` and `cooldownMax` stay exactly as they are. Only the waiting and the bar drawing change.

The pause is a counter, not a flag. A respawn and a cutscene might both want the slots held, and with a single bool the first system to resume would release the other's hold. `Pause` increments `pauseCount`. `Resume` decrements it but never below zero, so a stray extra `Resume` cannot leave the count negative, which would make a later `Pause` do nothing. `IsPaused` is public and read-only, and it is true while the count is above zero.

The pause belongs to the slot, not to the item. `GameManager` swaps items by calling `DeactivateSlot` and then `SetItem` on the same slot. If either call cleared the pause, swapping an item during a respawn would silently release a hold that another system still expects. So neither touches the counter. A new item set on a paused slot starts its run but does not count until it is resumed. I note this in the `SetItem` summary so that comment stays complete.

`Update` needs one change as well. It copies `watchingMod.curCooldown / watchingMod.cooldown` into `progCooldown` every frame, and the modifier's own countdown probably keeps running elsewhere. Left alone, the cooldown bar would keep moving during a pause, which contradicts "bars stay put". I add `!IsPaused` to its condition and extend its comment. The existing example still holds when unpaused: a `curCooldown` of 2 over a `cooldown` of 8 still shows 0.25, and a cooldown of zero is still skipped.

The helper is yielded from inside `RunItem` and `RunDuration`, so it runs as a nested coroutine. Stopping only `corItem` and `corDur` in `DeactivateSlot` might leave a nested wait still writing to a bar after the slot has been reset. The slot starts no coroutines other than its run, so I replace the two `StopCoroutine` calls with `StopAllCoroutines()`. The rest of `DeactivateSlot` stays in its present order: the usage report, `StopEffects`, clearing `watchingMod`, `KillTween` and zeroing on both bars, and dimming the icon to 0.4. The `corItem` and `corDur` fields stay public and keep being assigned, so anything reading them still compiles.

Here is an example. An item with `checkInterval` 2, no duration and `cooldown` 4 is paused 1 second into its cooldown and resumed 10 seconds later. Under the present code the second trigger happens 6 seconds after the first, in the middle of the hold, and the cooldown bar reaches 0 two seconds before it. Under the new code the cooldown bar stops at 0.75 for the whole hold. The 3 remaining seconds count only after the resume, and the 2-second `checkInterval` follows, so the second trigger comes 16 seconds after the first. Without any pause, the same item triggers at the same times as today, apart from frame granularity. The bar goes from 1 to 0 over 4 seconds just as the tween did.

Two edge cases matter. A wait of zero seconds, such as a cooldown of 0, skips the loop entirely. The bar is set to 1 and then straight to 0, and there is no division by zero, because the division only happens inside the loop where `seconds` is positive. A `triggerOnce` item ends its run right after triggering, so pausing it has no effect on its effects, which stay until deactivation as documented.

A test should pin down the following. A paused slot does not trigger when its `checkInterval` passes, and it does trigger once resumed after the remaining time. The cooldown bar holds its value across a pause, even with a watched modifier. Two `Pause` calls need two `Resume` calls before the run continues. An extra `Resume` on an unpaused slot leaves `IsPaused` false, and a following `Pause` still pauses. The existing expectations should keep passing unchanged because nothing pauses the slot in them: the label text after `SetItem` and the cooldown progress landing between 0.6 and 0.9.

@@ -21,9 +21,20 @@
 
     float itemSetTime;
 
+    // Each Pause call holds the run until a matching Resume; the run counts down only at zero.
+    int pauseCount;
+
+    /// <summary>
+    /// True while at least one Pause has not yet been matched by a Resume.
+    /// </summary>
+    public bool IsPaused {
+        get { return pauseCount > 0; }
+    }
+
     /// <summary>
     /// Both bars are reset. An item of NONE hides the slot; any other item is shown and starts
-    /// its run. The label is hidden either way.
+    /// its run. The label is hidden either way. A paused slot keeps its pause, so the new run
+    /// only starts counting once the slot is resumed.
     /// </summary>
     public void SetItem(ExpertItem item) {
         progCooldown.progress = 0f;
@@ -43,6 +54,26 @@
         txtLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Holds the item's run where it is: the wait before the next trigger, the effect duration
+    /// and the cooldown stop counting, and their bars stay put. Effects already applied stay on.
+    /// Pauses stack, so each call needs its own Resume. The pause belongs to the slot and holds
+    /// across SetItem and DeactivateSlot.
+    /// </summary>
+    public void Pause() {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Pause. Once every Pause has been undone the run carries on from where it
+    /// stopped. Extra calls do nothing.
+    /// </summary>
+    public void Resume() {
+        if(pauseCount > 0) {
+            pauseCount--;
+        }
+    }
+
     public void ClearSlot() {
         eItem.itemId = ExpertItemId.NONE;
         eItem.rarity = ExpertItemRarity.Common;
@@ -65,12 +96,9 @@
         prog.progress = 0f;
         icon.SetAlpha(0.4f);
 
-        if(corItem != null) {
-            StopCoroutine(corItem);
-        }
-        if(corDur != null) {
-            StopCoroutine(corDur);
-        }
+        // The run's waits are nested coroutines, so stopping corItem and corDur alone might leave
+        // one counting down; everything this slot started is stopped instead.
+        StopAllCoroutines();
     }
 
 
@@ -101,11 +129,11 @@
     /// Every checkInterval the item triggers. triggerOnce ends the run there, its effects staying
     /// until the slot is deactivated; otherwise the effects last duration (0 keeps them on), the
     /// cooldown (drawn up to cooldownMax when set) passes, and the next trigger follows, up to
-    /// loops triggers (0 for no limit).
+    /// loops triggers (0 for no limit). While the slot is paused none of these waits count.
     /// </summary>
     IEnumerator RunItem() {
         for(int i = 0; eItem.loops <= 0 || i < eItem.loops; i++) {
-            yield return new WaitForSeconds(eItem.checkInterval);
+            yield return WaitUnpaused(eItem.checkInterval, null);
             TriggerItem();
             if(eItem.info.triggerOnce) {
                 yield break;
@@ -114,15 +142,37 @@
                 yield return corDur = StartCoroutine(RunDuration());
             }
             float cooldown = eItem.cooldownMax > 0 ? Random.Range(eItem.cooldown, eItem.cooldownMax) : eItem.cooldown;
-            progCooldown.TweenProgress(1f, 0f, cooldown);
-            yield return new WaitForSeconds(cooldown);
+            yield return WaitUnpaused(cooldown, progCooldown);
         }
     }
 
     IEnumerator RunDuration() {
-        prog.TweenProgress(1f, 0f, eItem.duration);
-        yield return new WaitForSeconds(eItem.duration);
+        yield return WaitUnpaused(eItem.duration, prog);
         StopEffects();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, counting only frames in which the slot is not paused. A given bar
+    /// runs from 1 down to 0 over the wait and holds still while the slot is paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds, MGProgressBar bar) {
+        float elapsed = 0f;
+        if(bar != null) {
+            bar.KillTween();
+            bar.progress = 1f;
+        }
+        while(elapsed < seconds) {
+            yield return null;
+            if(!IsPaused) {
+                elapsed += Time.deltaTime;
+                if(bar != null) {
+                    bar.progress = Mathf.Clamp01(1f - elapsed / seconds);
+                }
+            }
+        }
+        if(bar != null) {
+            bar.progress = 0f;
+        }
     }
 
     /// <summary>
@@ -176,8 +226,8 @@
 
     void Update() {
         // A cooldown of zero is skipped to avoid dividing by zero. A curCooldown of 2 over a
-        // cooldown of 8 shows 0.25.
-        if(watchingMod != null && watchingMod.cooldown != 0) {
+        // cooldown of 8 shows 0.25. A paused slot leaves its cooldown bar where it is.
+        if(!IsPaused && watchingMod != null && watchingMod.cooldown != 0) {
             progCooldown.progress = watchingMod.curCooldown / watchingMod.cooldown;
         }
     }
